A mission bar shows a countdown while a manual turn or an auto mission is running, but the text looks the same with two hours left as with ten seconds left, so players scanning the list miss the one about to run out. Make the countdown change colour when little time remains, for ordinary and night rows and for both kinds of mission. By default this covers the last 60 timestamp units, in red; both should be adjustable per bar, and it should be possible to switch it off. The usual colour must return once the time is up, the mission is aborted or the bar is refilled.

Update is where the countdown reaches the screen. While inAction is set, it picks one of two text fields by mission type and one of two sources by whether an auto mission exists, and it assigns the text property and nothing else. No branch looks at how much time is left, so the only sign that a countdown is nearly over is the digits themselves.

Take an auto mission with autoMissionRestTime at 7200 and another at 45. Under the present lines both go through FormatLongToTimeStr and land in textRestTime, or in textNightRestTime on a night row, in whatever colour the field already has. Under the new lines 7200 stays in that colour and 45 is drawn in red, with the string produced by exactly the same call.

The auto case already has a number to test, since autoMissionRestTime is the difference between the end time and the current timestamp. The manual case does not: UpdateMissionTimer keeps only restTime, a string with its first three characters cut off. Parsing that back into a number would tie the colour to a display format, and the cut part may well be the one that says whether hours remain. I would rather subtract GetCurrentTimeStamp from turnEndTime next to where restTime is refreshed and keep the result in its own field.

I make that field a long, and the helper takes a long as well. The auto value is an int and widens without a cast, and turnEndTime fits whether it is declared as an int or something wider. It is probably an int, but nothing here needs to depend on that.

The rule is that the warning shows while the remaining time is above zero and at or below the limit. With the default of 60, a value of 61 keeps the normal colour, 60 turns red, 1 is still red and 0 goes back to normal. The lower bound matters as much as the upper one. Once the time is up there is nothing left to hurry for, and a turn end time that lies in the past or was never set gives a negative difference, which should not leave a row red for good.

That same lower bound gives the off switch for free. If the limit is zero or less, no positive remaining time can be at or below it, so the warning never appears, and a separate boolean would only add a second way to say the same thing. The limit and the colour are public fields beside the text references, like the rest of what is set up in the inspector. Existing prefabs that hold no value for them should pick up the initialisers, so the feature is on without touching any asset.

The limit is in timestamp units, because that is what both differences are measured in. Those units are probably seconds, which makes 60 the last minute. I word the field's comment in terms of the units rather than promising seconds.

Restoring the colour needs more care than setting it. I do not want to write a fixed normal colour in code, since the ordinary and the night text may be styled differently. Reading both colours in Awake is the obvious alternative, but it relies on Awake having run before the bar is filled, and SimulatorSelectionMissionBarController derives from this class and could have an Awake of its own that hides it. Instead I remember the colour of a text at the moment I change it, together with which text it was, and put it back from there.

That makes the state small: one reference to the text currently carrying the warning, and the colour it had. If the reference is null, clearing does nothing, so a bar that never gets close to its end never has its colours touched. If the reference is already the text asked for, the helper returns early. Without that check every later frame in the range would put the normal colour back, record it again and set red anew. It also means the colour is written once on entering the warning, not every frame.

Bars are reused, so UpdateData has to start clean. I clear the warning right after the new mission type is stored, before anything else happens there, so it applies whatever state the row is then given. This also covers a bar that moves from a night mission to an ordinary one, where a different text field is used from then on. If the refilled row is still in its last moments, the next Update puts the warning back, so at worst the normal colour shows for about one frame.

AbortMission needs the same call. An aborted row presumably stops being in action, and Update does nothing when inAction is false, so it would never get round to restoring the colour. MissionSelectionMissionDetailController calls AbortMission on its own bar, so this is an ordinary path. Calling it on a bar with no warning is harmless, thanks to the null check.

With the colour decision added, four separate branches in Update would each need their own call with the right text. I pick the text field once by mission type and leave the auto or manual choice as the only branch. The strings and their arguments are unchanged, and each branch passes the number that belongs to it. The detail bar has cannotClick set, and I deliberately do not consult that flag: it concerns input, and the countdown there deserves the same signal.

For callers nothing changes in shape. UpdateData and AbortMission keep their signatures, the helpers are private, and the two new public fields have defaults. What remains to be checked is the derived simulator bar: it has its own three-argument UpdateData, and if that does not go through the base method, it skips the clearing at the start. Update itself would still restore the colour when a running countdown leaves the warning range, so the gap would be limited to a row that stops being in action some other way.

A test should pin the boundaries with the default limit: 61 normal, 60 and 1 red, 0 and a negative value normal, for both text fields. It should run Update twice inside the range and then leave it, to prove that the remembered colour is the one from before the warning and not red. It should call AbortMission and UpdateData during a warning and expect the first colour back, and set the limit to 0 and see no colour change at any value. The manual path deserves its own case with turnEndTime 1000 and a current timestamp of 970: today that only refreshes restTime, while afterwards turnRestTime is 30 and the text turns red.

@@ -44,6 +44,19 @@
     /// timestamp units, refreshed by UpdateAutoMissionTimer.
     /// </summary>
     private int autoMissionRestTime;
+    /// <summary>
+    /// Difference between the manual mission's turnEndTime and the current timestamp, in the same
+    /// units, refreshed by UpdateMissionTimer together with restTime.
+    /// </summary>
+    private long turnRestTime;
+    /// <summary>
+    /// The countdown text currently drawn in the warning colour, or null when there is none.
+    /// </summary>
+    private Text warnedText;
+    /// <summary>
+    /// Colour warnedText had before the warning; only meaningful while warnedText is set.
+    /// </summary>
+    private Color normalRestTimeColor;
     public Mission mission;
 	/// <summary>
 	/// Kept apart from mission because ShowUnlockTip reads this field, so a locked row can explain
@@ -79,6 +92,13 @@
     public Text textNightTurnNum;
     public Text textNightRestTime;
 
+    /// <summary>
+    /// Remaining time, in GameData's timestamp units, at or below which a running countdown is
+    /// drawn in restTimeWarningColor. Zero or less turns the warning off.
+    /// </summary>
+    public int restTimeWarningLimit = 60;
+    public Color restTimeWarningColor = Color.red;
+
     public Transform transformBP;
 
     private MissionType currentMissionType;
@@ -91,6 +111,8 @@
         this.mission = mission;
         this.missionInfo = missioninfo;
         this.currentMissionType = currentMissionType;
+        // A reused row must not keep the warning colour of its earlier countdown.
+        ClearRestTimeWarning();
         if (MSC)
 {
             parent = MSC;
@@ -334,6 +356,7 @@
     {
         if (this.inAction)
         {
+            this.turnRestTime = this.missionAction.turnEndTime - GameData.GetCurrentTimeStamp();
             this.restTime = GameData.GetRestTime(this.missionAction.turnEndTime).Substring(3);
         }
     }
@@ -387,36 +410,61 @@
 
     /// <summary>
     /// Writes the countdown each frame from values the timers refresh. The auto-mission branch
-    /// formats autoMissionRestTime; the manual branch combines turnEndTime with restTime.
+    /// formats autoMissionRestTime; the manual branch combines turnEndTime with restTime. In both,
+    /// the remaining time decides whether the text carries the warning colour.
     /// </summary>
     void Update()
     {
         if (this.inAction)
         {
+            Text textCountDown = currentMissionType == global::MissionType.Night ? this.textNightRestTime : this.textRestTime;
             if (this.isExistAutoMissionInfo)
             {
-                if(currentMissionType == global::MissionType.Night)
-                {
-                    textNightRestTime.text = GameData.FormatLongToTimeStr(autoMissionRestTime, false);    
-                }      
-                else
-                {
-                    textRestTime.text = GameData.FormatLongToTimeStr(autoMissionRestTime, false);
-                }
-
+                textCountDown.text = GameData.FormatLongToTimeStr(autoMissionRestTime, false);
+                UpdateRestTimeWarning(textCountDown, autoMissionRestTime);
             }
             else
             {
-                if (currentMissionType == global::MissionType.Night)
-                {
-                    this.textNightRestTime.text = GameData.GetCountDownString(this.missionAction.turnEndTime, this.restTime);
-                }
-                else
-                {
-                    this.textRestTime.text = GameData.GetCountDownString(this.missionAction.turnEndTime, this.restTime);
-                }
-            }
-        }
+                textCountDown.text = GameData.GetCountDownString(this.missionAction.turnEndTime, this.restTime);
+                UpdateRestTimeWarning(textCountDown, turnRestTime);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning colour on target while rest is above zero and within
+    /// restTimeWarningLimit, and restores the normal colour otherwise.
+    /// </summary>
+    private void UpdateRestTimeWarning(Text target, long rest)
+    {
+        if (rest <= 0 || rest > restTimeWarningLimit)
+        {
+            ClearRestTimeWarning();
+            return;
+        }
+        // Already drawn as a warning; reading its colour again would record the warning colour as
+        // the normal one.
+        if (warnedText == target)
+        {
+            return;
+        }
+        ClearRestTimeWarning();
+        warnedText = target;
+        normalRestTimeColor = target.color;
+        target.color = restTimeWarningColor;
+    }
+
+    /// <summary>
+    /// Gives the warned text its earlier colour back. Does nothing when no warning is shown.
+    /// </summary>
+    private void ClearRestTimeWarning()
+    {
+        if (warnedText == null)
+        {
+            return;
+        }
+        warnedText.color = normalRestTimeColor;
+        warnedText = null;
     }
 
     private void GoToCurrentMission ()
@@ -432,6 +480,7 @@
     public void AbortMission ()
     {
         this.missionAction = null;
+        ClearRestTimeWarning();
 		this.arrBackground [0].SetActive (true);
 		this.arrBackground [1].SetActive (false);
 		additionalPart.SetActive (false);
